On the tax liability opening-balance grid, the Totals column is filled only on the final total row. Each calculation group's row leaves it blank, so anyone checking a group across several tax years has to add it up by hand. Functional currency amounts are stored with the items but never totalled on the grid. Show each group's total over all tax years in the Totals column, adding up to the existing grand total. Where the company's functional currency differs from its local currency, add a last row labelled "Total FC" with functional currency totals. Existing figures must stay as they are.

The group loop writes an Item cell and then one cell per tax year, and goes straight on to add the row. Nothing is written to the Totals column there, although the total row does fill it. A reader can see what all groups come to together, but not what one group comes to over the years. That is the first gap.

The second gap is functional currency. Inside the loop only `item.Value` goes into `totals`, so the one total row is a local currency row. The items carry `FCValue` too, next to `Value` and `OCIValue`, and the method already resolves both `lcObject` and `fcObject`. Everything needed for a functional currency total is at hand by the time the loop runs; it is simply never accumulated.

For the group total I have to decide which amount to sum. The year cell shows `OCIValue` when `tyl.IsEquityMovement` is set, while the year total always adds `Value`. If I summed the displayed figures, a row would add across, but the Totals column would no longer add down to the grand total. I prefer the column to foot, since the grand total already rests on `Value` and must not move. So the group total adds `item.Value` as well, and the comment beside the year cell should say that both totals behave this way.

Take a group with `Value` 100 in one year and 250 in the next, neither an equity-movement year. Today its row shows 100 and 250 and an empty Totals column. Afterwards it shows 100, 250 and 350. Now take a group whose first year is an equity-movement year with `Value` 100 and `OCIValue` 40, and whose second year has `Value` 60. The year cells stay 40 and 60, and the Totals cell reads 160, not 100. That looks odd across the row, but it is the same treatment the year total gives that item, and the only choice that keeps the bottom right figure equal to the sum above it.

The functional currency row needs its own dictionary, `fcTotals`, keyed by `TaxYearID` and seeded with zero exactly like `totals`, so the loop can add `item.FCValue` without testing for a missing key. I leave `ppTotals` alone: its name suggests another purpose, and putting functional currency sums in it would only mislead. With year sums of 80 and 120 in functional currency, the new row shows 80, 120 and 200 in the Totals column, below the untouched local currency row.

That row should appear only when it says something new. If both currencies are the same, a second total row would probably just repeat the first, so I compare `fcObject.CurrencyID` with `lcObject.CurrencyID` right after the two currencies are loaded and keep the answer in a flag. A company with one currency keeps its single total row. When the currencies differ but every stored functional amount is zero, the row still appears and shows zeros. I think that is right, because it tells the user that nothing has been captured rather than hiding it.

The two total rows have the same shape: a label, one cell per year, the sum in the Totals column. Copying that block with another dictionary would leave two long runs of positional arguments to keep in step, so I put it in a local function that takes the label and the year totals. It uses the same styles, cell types and row flags as the present total row. The `Count > 0` test around the year loop can go, since looping over an empty list does nothing and the sum stays zero either way.

Row numbering needs a little care. At present `currentRow` is deliberately not advanced for the total row because nothing follows it. With a possible second row that no longer holds, so the function advances the index each time it adds a row. "Total" keeps the index it has today, and "Total FC" takes the next one. The comments about the last row and about empty group totals become false and have to change, as does the summary of the rows at the top.

The signature stays as it is, so the call that rebuilds the grid after the last year is deleted needs nothing. I give the new group cell no calculation group ID, because it is a sum over years and should not be taken for one of the group's year amounts. Any code that finds the total by taking the last row would now meet "Total FC" for companies with two currencies; that still has to be checked on the consuming side.

A test should pin four things: the group totals add up to the grand total, including with an equity-movement year where `OCIValue` differs from `Value`; the year cells and the "Total" row keep their present figures; "Total FC" is the last row when the currencies differ and sums `FCValue`; and it is absent when they are the same. A single tax year is worth a case too, where each group's total equals that year's `Value`.

@@ -4,8 +4,9 @@
  * opening-balance header and items, currencies, related headers, trial balance and lock state.
  * Roles and the lock then set editability and column flags. It then lays out an Item column, a
  * Totals column and one column per tax year from the opening-balance history. The rows are a
- * heading, column headings, one row per calculation group and a total row. The result pairs the
- * XmlList "d" of metadata objects with the Grid.
+ * heading, column headings, one row per calculation group with its total over the years, a total
+ * row and, when the local and functional currencies differ, a functional currency total row. The
+ * result pairs the XmlList "d" of metadata objects with the Grid.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
 			Currency lc = DatabaseSelector.SelectCurrency(db, lcObject.CurrencyID);
 			CompanyCurrency fcObject = FetchHelper.SelectFC(db, thisCompany.CompanyID, thisTaxPeriod.EndDate);
 			Currency fc = DatabaseSelector.SelectCurrency(db, fcObject.CurrencyID);
+			// The functional currency total row is laid out only when it is in another currency than
+			// the local currency total.
+			bool showFCTotal = fcObject.CurrencyID != lcObject.CurrencyID;
 			// The returned value is not kept; the call is awaited before any currency-dependent
 			// data is built.
 			await GlobalLogic.FetchExchangeRate(db, thisTaxPeriod.TaxPeriodID, lcObject.CurrencyID, fcObject.CurrencyID);
@@ -223,10 +227,12 @@
 			// them.
 			var totals = new Dictionary<int, decimal>();
 			var ppTotals = new Dictionary<int, decimal>();
+			var fcTotals = new Dictionary<int, decimal>();
 			taxYearList.ForEach(tyl =>
 			{
 				totals[tyl.TaxYearID] = 0;
 				ppTotals[tyl.TaxYearID] = 0;
+				fcTotals[tyl.TaxYearID] = 0;
 			});
 			bool addDeleteAllowed = false;
 			if (roles.Contains("Preparer") || roles.Contains("Reviewer") || roles.Contains("Approver"))
@@ -265,9 +271,11 @@
 			});
 			rl.AddRow(currentRow++, null, true, true, true, null, null, null, null, null, cellList, null);
 			var wroteCurrencies = false;
-			// Each calculation group gets one row with a cell per tax year.
+			// Each calculation group gets one row with a cell per tax year and the group's total over
+			// all tax years in the Totals column.
 			calculationGroups.ForEach(cg =>
 			{
+				decimal groupTotal = 0;
 				cellList = new CellList();
 				cellList.AddCell<string>(cl.ColumnIndex("Item"), $"{cg.Code} {cg.Description}", StyleName.Label, null, null, CellType.Text, cg.CalculationGroupID, true, null, null, null, null, default(IndicatorAlignment));
 				taxYearList.ForEach(
@@ -275,33 +283,41 @@
 					{
 						var item = obCTLItems.FilterByGroupAndTaxYear(cg.CalculationGroupID, tyl.TaxYearID);
 						totals[tyl.TaxYearID] += item.Value;
-						// The cell shows OCIValue for equity-movement years, but the total always
-						// adds Value; with Value 100 and OCIValue 40, the cell shows 40 while the
-						// year total grows by 100.
+						fcTotals[tyl.TaxYearID] += item.FCValue;
+						groupTotal += item.Value;
+						// The cell shows OCIValue for equity-movement years, but the year total and
+						// the group total always add Value; with Value 100 and OCIValue 40, the cell
+						// shows 40 while both totals grow by 100.
 						cellList.AddCell<decimal>(cl.ColumnIndex(tyl.TaxYearID.ToString()), tyl.IsEquityMovement ? item.OCIValue : item.Value, StyleName.Amount, null, null, CellType.Number, cg.CalculationGroupID, true, null, null, null, null, default(IndicatorAlignment));
 					});
+				// The group total is a sum over years, so it carries no calculation group ID.
+				cellList.AddCell<decimal>(cl.ColumnIndex("Totals"), groupTotal, StyleName.Amount, null, null, CellType.Number, null, true, null, null, null, null, default(IndicatorAlignment));
 				rl.AddRow(currentRow++, null, true, true, true, null, null, null, null, null, cellList, null);
 				wroteCurrencies = true;
 			});
 			// A spacer row with no cells separates the group rows from the total row.
 			rl.AddRow(currentRow++, null, true, null, null, null, null, null, null, null, null, null);
-			cellList = new CellList();
-			cellList.AddCell(cl.ColumnIndex("Item"), "Total", StyleName.TotalLabel, null, null, CellType.Text, null, true, null, null, null, null, default(IndicatorAlignment), null);
-			// grandTotal is the sum of the per-year totals; for example 150 and 250 give 400 in
-			// the Totals column of the last row, while group rows leave that column empty.
-			decimal grandTotal = 0;
-			if (taxYearList.Count > 0)
-			{
+			// A total row holds its label, the total of every tax year and the sum of those totals
+			// in the Totals column; for example 150 and 250 give 400 there.
+			void AddTotalRow(string label, Dictionary<int, decimal> yearTotals)
+			{
+				var totalCells = new CellList();
+				totalCells.AddCell(cl.ColumnIndex("Item"), label, StyleName.TotalLabel, null, null, CellType.Text, null, true, null, null, null, null, default(IndicatorAlignment), null);
+				decimal grandTotal = 0;
 				taxYearList.ForEach(tyl =>
 				{
-					grandTotal += totals[tyl.TaxYearID];
-					cellList.AddCell<decimal>(cl.ColumnIndex(tyl.TaxYearID.ToString()), totals[tyl.TaxYearID], StyleName.Total, null, null, CellType.Number, null, true, null, null, null, null, default(IndicatorAlignment));
+					grandTotal += yearTotals[tyl.TaxYearID];
+					totalCells.AddCell<decimal>(cl.ColumnIndex(tyl.TaxYearID.ToString()), yearTotals[tyl.TaxYearID], StyleName.Total, null, null, CellType.Number, null, true, null, null, null, null, default(IndicatorAlignment));
 				});
-			}
-
-			cellList.AddCell(cl.ColumnIndex("Totals"), grandTotal, StyleName.Total, null, null, CellType.Number, null, true, null, null, null, null, default(IndicatorAlignment), null);
-			// currentRow is not advanced because the total row is the last one.
-			rl.AddRow(currentRow, null, true, null, true, null, null, null, null, null, cellList, null);
+				totalCells.AddCell(cl.ColumnIndex("Totals"), grandTotal, StyleName.Total, null, null, CellType.Number, null, true, null, null, null, null, default(IndicatorAlignment), null);
+				rl.AddRow(currentRow++, null, true, null, true, null, null, null, null, null, totalCells, null);
+			}
+
+			AddTotalRow("Total", totals);
+			if (showFCTotal)
+			{
+				AddTotalRow("Total FC", fcTotals);
+			}
 
 			// Columns and rows are sorted by index before they go into the grid.
 			cl.Sort();
